The pipe tests cover a 200-byte packet split into 61-byte blocks, but nothing checks the block boundary itself. A packet of exactly 61 bytes should go out as one block that ends the packet. A 62-byte packet should take two blocks, the second holding one byte. Off-by-one mistakes in splitting would go unnoticed.

The first test enqueues 200 bytes and expects blocks of 61, 61, 61 and 17 bytes. Only the last block carries EndOfPacket, and the own counter runs 1, 2, 3, 1. That shows the split works when the packet length is not a multiple of the 61 payload bytes a 64-byte report leaves. It says nothing about a packet that fills a block exactly. That is the case where a splitter most easily goes wrong. It could add a trailing empty block just to carry EndOfPacket. It could also mark the full block as continued and leave the packet open. Either mistake changes what the device sees.

I want a separate test rather than more steps in the 200-byte one. That test already checks resend timing and the bulk channel, and a failing boundary should show up under its own name. The new test uses the same tools: `dev.Next` and `dev.Next(previous)` to skip resends, `HidPipeDevice.AssertReport` with the header built as own counter shifted by 6 plus the flags, and `HidPipeDevice.Report(0, n, F.InternalFixed, 0, NONE)` as the ack.

Take a 61-byte packet 0..60. After the reset, the next report must be header (1 << 6) | InternalFixed | EndOfPacket with all 61 bytes. After the ack, the next report must belong to the 62-byte packet, not an empty block. That packet is the values 1..62. It must give header (2 << 6) | InternalFixed with its first 61 bytes. After that block is acked, the next report is header (3 << 6) | InternalFixed | EndOfPacket carrying the single byte 62.

There is one edge to be careful about. The second packet is enqueued after the ack for block 1 is sent, so the host may still be resending block 1 at that moment. Passing the previous report to `Next` skips those resends, and block 2 cannot go out before the ack anyway. The counters continue 2 and 3 because no reset happens in between. The test stops the pipe in finally like the others, so a failed assertion does not leave the pipe thread running.

@@ -81,6 +81,38 @@
         }
 
         [Fact]
+        public void PacketOfExactlyOneBlock_EndsInThatBlock_AndOneByteMoreNeedsASecondBlock()
+        {
+            var dev = new HidPipeDevice();
+            var pipe = new HidPipe(dev.Device);
+            pipe.Start();
+            try
+            {
+                var full = Enumerable.Range(0, 61).Select(i => (byte)i).ToArray();
+                var over = Enumerable.Range(0, 62).Select(i => (byte)(i + 1)).ToArray();
+                pipe.GetChannel(0).Enqueue(full);
+                var report = dev.Next();
+                HidPipeDevice.AssertReport(report, 0x01, 0, NONE);
+                // 61 bytes fill one report exactly: that block ends the packet, no empty block follows
+                report = dev.Next(report);
+                HidPipeDevice.AssertReport(report, (1 << 6) | (int)(F.InternalFixed | F.EndOfPacket), 0, full);
+                dev.Send(HidPipeDevice.Report(0, 1, F.InternalFixed, 0, NONE));
+
+                // 62 bytes need a full block and a second block with the last byte
+                pipe.GetChannel(0).Enqueue(over);
+                report = dev.Next(report);
+                HidPipeDevice.AssertReport(report, (2 << 6) | (int)F.InternalFixed, 0, over.Take(61).ToArray());
+                dev.Send(HidPipeDevice.Report(0, 2, F.InternalFixed, 0, NONE));
+                report = dev.Next(report);
+                HidPipeDevice.AssertReport(report, (3 << 6) | (int)(F.InternalFixed | F.EndOfPacket), 0, over.Skip(61).ToArray());
+            }
+            finally
+            {
+                pipe.Stop();
+            }
+        }
+
+        [Fact]
         public void SendAttempts_CountPerBlock_SoTwentyOnceResentBlocksCauseNoReset()
         {
             var dev = new HidPipeDevice();
